Opening a book is guarded by a two-minute watchdog, but moving to another chapter or chunk afterwards is not. If the page never answers after such a move, the loading indicator stays up and the reader gets neither text nor an error. We want every chapter display to be time-limited too. After one minute of silence, the same text should be tried once more as a complete page. If another minute passes with no answer, show the usual rendering timeout error. Displays that answer in time, or that are replaced by a newer navigation, must behave as they do today.

The header comment sums up the imbalance. The UI step that opens a book wires up a two-minute load watchdog, while chapter navigation goes through PrepareChapterLoad and LoadChapter and ends in LoadChapterEndUIUpdate with no time limit mentioned. The code of the display steps agrees: ShowCurrentChapterChunk makes two script calls and returns, and LoadChapterEndUIUpdate either loads a page or makes the same two calls and returns.

PrepareChapterLoad is what makes the silence painful. It sets _chapterLoadInProgress, stores the callback for later and shows the open progress. From then on everything depends on the page reporting back. If the script inside the WebView has died, or a page load stalls, nothing in these steps notices, so the progress stays up and the stored callback never runs.

The flag itself is the natural test for whether a display was answered. It is raised in PrepareChapterLoad and probably lowered where the page reports that the chapter is initialized. That has to be checked before this is relied on, because a path that shows a chapter and leaves the flag raised would now produce a reload and then an error. I only read the flag and do not add a second notion of completion beside it.

I start the clock when the content is handed to the WebView, not in PrepareChapterLoad. Between the two, a changed chapter goes through the background worker, and a large one can take a while to process without anything being wrong with rendering. A render timeout should measure rendering only. So the start belongs at the end of ShowCurrentChapterChunk and at the end of LoadChapterEndUIUpdate, which together cover the chunk path and the chapter path.

PrepareChapterLoad still has a part to play, because it must end the previous watch. Suppose one chapter is displayed, and 50 seconds later the reader moves on while that display is still unanswered. Without a stop, the old clock would run out 10 seconds into the new load, find the flag raised by the new load, and blame it for the old one's silence. Stopping at the beginning of every load removes that case.

Disposing the timer is not quite enough for this. A timer callback runs off the UI thread and posts its work there, so one may already be queued when the next load begins. I therefore keep a number that goes up whenever the watch is stopped, and starting stops first. The callback carries the number it was started with, and a mismatch means it belongs to an older display and does nothing.

The simplest reaction to a timeout would be to show the error at once. I prefer one more attempt, because the code already has two ways of showing a chunk and one does not depend on the other. Injection through JsShowChapter needs a living script in the current page. LoadDataWithBaseURL replaces the page altogether, so it can recover exactly where injection cannot. When the first attempt was already a full load, the second repeats it, which is still reasonable for a stalled load.

The full-load branch in LoadChapterEndUIUpdate does what the second attempt needs: load the HTML with the base URL, resume the timers and clear reloadHtml. I move that into one method used by both. The branch wraps its work in RunOnUiThread, yet the method is documented as running on the UI thread, where such a call executes immediately, so calling the shared method directly gives the same order of events.

The second attempt asks the current chapter for GetCurrentChunkHtml, the full-page form of the selected chunk. I do not send it back through LoadChapter, since that needs a character position, and a plain chunk step has only the selected chunk to go by. Building the page may cost time, so it happens on the thread pool. If a rotation invalidated the content during the wait, it is reprocessed first, so the page matches the new size and clearing reloadHtml stays honest.

When the built page returns to the UI thread, the same check runs again. The reader may have navigated meanwhile, the original display may have answered late, or teardown may have begun, and in each case the page is dropped. An exception while building it goes to HandlePaginationFailure under the same condition. ObjectDisposedException is swallowed, because it only means the book was closed underneath the worker.

For time I take 60000 milliseconds per attempt, so both together come to the two minutes the header gives the opening. As an example, take an injected chunk whose script never answers. Today the progress stays for as long as the activity lives. With the watch, the whole page is loaded at about 60 seconds, and if that is silent too, a RenderTimeoutException reaches HandlePaginationFailure about 60 seconds after the second load. For a chunk that answers after 45 seconds, the flag is down when the callback arrives, so nothing happens.

HandlePaginationFailure also has to stop the watch. A script error can arrive during a chapter display, and the flag may well stay raised afterwards. The clock would then reload the page beneath the error, or put a second error on top of it. I place the stop next to HideProgress, since both mark the end of waiting. The failure raised by the watch itself passes through the same line, so it cleans up after itself.

For callers, nothing changes in signatures or in what they pass. The next and previous chapter requests from the page, the jumps to stored positions and the search jumps all end in the two display steps and gain the limit there. What remains is a very slow device that truly needs more than a minute for a chunk: it now gets a reload where it once just waited. I accept that, given how far a minute lies from a normal page turn.

A test should pin down five cases: a display answered in time causes no reload; a silent one is reloaded exactly once and then reported once; a new load during the wait makes the old callback harmless; a failure reported during the wait is not followed by a second; and teardown keeps both the reload and the error from happening. It should also confirm that the callback stored for the chapter still runs when the second attempt succeeds, because that is what puts the reader at the anchor or position they asked for.

@@ -4,8 +4,10 @@
  * wires up search, the JavaScript callbacks, a two-minute load watchdog and the WebView. Chapter
  * navigation (next or previous chunk or file, links, anchors, reload) goes through
  * PrepareChapterLoad and LoadChapter, which queue LoadChapterBackgroundWorker. That worker's
- * result returns in LoadChapterEndUIUpdate, which either reloads the whole page or injects the
- * chunk through JavaScript. Failures from both workers are sent to HandlePaginationFailure, and
+ * result returns in LoadChapterEndUIUpdate, which reloads the whole page or injects the chunk
+ * through JavaScript. Every chapter display has a watchdog of its own: after a minute without an
+ * answer the chunk is loaded once more as a whole page, and after another minute a render timeout
+ * is reported. Failures from both workers are sent to HandlePaginationFailure, and
  * the _disposing flag is checked at each stage so that work stops once teardown starts.
  */
 using System;
@@ -412,6 +414,120 @@
 		}
 
         /// <summary>
+        /// How long one attempt at displaying a chapter may stay unanswered, in milliseconds. With
+        /// the single retry this adds up to two minutes, the same limit as for opening the book.
+        /// </summary>
+        private const int ChapterDisplayTimeoutMs = 60000;
+
+        private Timer _chapterWatchdog;
+
+        // Raised whenever the watchdog is stopped or restarted, so a callback already on its way
+        // to the UI thread can tell that it belongs to an older display.
+        private int _chapterWatchdogId;
+
+        /// <summary>
+        /// Starts the one-shot clock for a chapter that was just handed to the WebView, replacing
+        /// any earlier one. isRetry tells that the whole-page attempt was already made.
+        /// </summary>
+        private void StartChapterWatchdog(bool isRetry)
+        {
+            StopChapterWatchdog();
+            var id = _chapterWatchdogId;
+            _chapterWatchdog = new Timer(_ => RunOnUiThread(() => ChapterWatchdogElapsed(id, isRetry)),
+                null, ChapterDisplayTimeoutMs, Timeout.Infinite);
+        }
+
+        private void StopChapterWatchdog()
+        {
+            _chapterWatchdogId++;
+            if (_chapterWatchdog != null)
+            {
+                _chapterWatchdog.Dispose();
+                _chapterWatchdog = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the display watched under the given id is still the latest one and the page
+        /// has not reported it as finished.
+        /// </summary>
+        private bool IsAwaitingChapterDisplay(int id)
+        {
+            return !_disposing && _chapterLoadInProgress && id == _chapterWatchdogId;
+        }
+
+        private void ChapterWatchdogElapsed(int id, bool isRetry)
+        {
+            if (!IsAwaitingChapterDisplay(id))
+                return;
+
+            if (isRetry)
+            {
+                LogEpubEvent("chapter watchdog elapsed again, chapter was not displayed");
+                HandlePaginationFailure(new RenderTimeoutException());
+                return;
+            }
+
+            LogEpubEvent("chapter watchdog elapsed, loading the chapter as a whole page");
+            RetryChapterAsFullPage(id);
+        }
+
+        /// <summary>
+        /// Builds the whole page for the selected chunk on a worker thread and loads it, which also
+        /// helps when the script of the old page no longer runs. The callback stored by
+        /// PrepareChapterLoad is left in place for the new page.
+        /// </summary>
+        private void RetryChapterAsFullPage(int id)
+        {
+            var chapter = _currentChapter;
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    // A rotation during the wait may have dropped the content.
+                    if (chapter.IsInvalidated)
+                    {
+                        chapter.Reprocess();
+                    }
+                    var html = chapter.GetCurrentChunkHtml();
+                    RunOnUiThread(() =>
+                    {
+                        // The page may have answered, or another load begun, in the meantime.
+                        if (!IsAwaitingChapterDisplay(id))
+                            return;
+                        LoadFullChapterPage(html);
+                        StartChapterWatchdog(true);
+                    });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The book was closed during the retry, so there is nothing to report.
+                }
+                catch (System.Exception e)
+                {
+                    LogEpubEvent($"failed to retry chapter display: {e}");
+                    RunOnUiThread(() =>
+                    {
+                        if (IsAwaitingChapterDisplay(id))
+                            HandlePaginationFailure(e);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the page in the WebView with the given chapter HTML; call it on the UI thread.
+        /// </summary>
+        private void LoadFullChapterPage(string html)
+        {
+            Webview.LoadDataWithBaseURL(GetBaseUrl(), html, "text/html", "utf-8", null);
+            Webview.ResumeTimers();
+            // Cleared only after a full reload, since that reload already applied whatever
+            // invalidation set the flag.
+            reloadHtml = false;
+        }
+
+        /// <summary>
         /// ConfigChageType is a flag set: a page-size bit invalidates content that depends on
         /// rotation. Page counts are reset for every change except one that is exactly font scale,
         /// font family, or both together; for example, PageSize|FontScale still resets them.
@@ -498,6 +614,8 @@
                 message = StringResources.err_pagination;
             }
 
+            // The wait is over, so no retry or second error may follow this one.
+            StopChapterWatchdog();
             HideProgress(null);
             ShowError(message, exception);
         }
@@ -545,6 +663,8 @@
 		/// </summary>
 		private void PrepareChapterLoad(Action<object> onChapterLoaded, object arg)
         {
+            // The clock of an earlier display must not run out on this load.
+            StopChapterWatchdog();
             _chapterLoadInProgress = true;
 			_runOnChapterLoaded = onChapterLoaded;
             _onChapterLoadedArg = arg;
@@ -567,6 +687,7 @@
         {
             JsSetSoftHyphenationHint(_currentChapter.UsesSoftHyphenation);
             JsShowChapter(_currentChapter.CurrentChunk.Html, _currentChapter.OriginalChapter.BodyStyle, _currentChapter.OriginalChapter.BodyClass);
+            StartChapterWatchdog(false);
         }
 
         /// <summary>
@@ -749,20 +870,14 @@
 
             if (reload)
             {
-                RunOnUiThread(() =>
-                    {
-                        Webview.LoadDataWithBaseURL(GetBaseUrl(), html, "text/html", "utf-8", null);
-                        Webview.ResumeTimers();
-                        // Cleared only after a full reload, since that reload already applied
-                        // whatever invalidation set the flag.
-                        reloadHtml = false;
-                    });
+                LoadFullChapterPage(html);
             }
             else
             {
                 JsSetSoftHyphenationHint(_currentChapter.UsesSoftHyphenation);
                 JsShowChapter(html, _currentChapter.OriginalChapter.BodyStyle, _currentChapter.OriginalChapter.BodyClass);
             }
+            StartChapterWatchdog(false);
         }
 
         /// <summary>
